The jam packets can be built and their shape can be checked here, but nothing turns a received one back into its values. Any receiver has to repeat the byte positions by hand, including the easily missed order in which health after comes before health before.

We want to read both the assign packet and the state chunk back into named values, from a plain array or a packet slice. A packet that fails the existing shape check must be reported as unreadable and yield no values. The bytes sent and the packets accepted today must not change.

The class owns the layout of two packets, yet it only covers two thirds of the job. BuildAssignPacket and BuildStatePacket put values at fixed positions, and the shape methods say whether a received buffer looks right. After a buffer passes, the answer is a bare `true`, and whoever wants the revision, the id or the health has to know where each one sits.

That knowledge exists today only as bare numbers and a few comments. The assign writer copies the id to 8, the revision to 10, and four floats to 16, 20, 24 and 28, and the state writer uses 8, 12 and 13. The floor is even placed at `StateHeader`, a constant of the other packet that happens to equal 14. The bytes come out right, but the name tells a reader of the assign layout the wrong story, and a change to the state header would silently move the floor.

The health fields are the best argument for putting the reading here. Health after goes to 24 and health before to 28, the reverse of the order in which one would naturally say them. A receiver that guesses wrong gets two plausible floats and no error at all. Code next to the writer, using the same names for the positions, cannot make that mistake without the writer making it too.

So I give the positions names and use those names on the writing side, in the shape checks and in two new readers. The constants are private, because once the readers exist nobody outside needs the numbers. The magic, kind, epoch and protocol revision stay as literals at 0, 4, 5 and 7; both packets share them, and the comment above the constants records that.

For the results I choose two small nested structs, `AssignRecord` and `StateChunk`. The obvious alternative is a row of `out` parameters, but an assign packet carries eleven values, three of them bools and four of them floats, and a positional list of those invites exactly the swap I want to rule out. Another alternative is to publish the offsets and let receivers index for themselves, which leaves the conversion and the ordering trap with them.

Each reader starts by running the existing shape check and returns false when it fails. I do not want a second opinion on what a valid packet is: if the reader had its own conditions, the two could drift apart, and a packet could be accepted by one and refused by the other. On failure the struct holds only defaults, so `Ids` and `Flags` of a refused state chunk are null, and the comment on that reader says so. A caller is expected to look at the return value first.

The receiving code in the program already uses the shape checks in both forms: one place passes a slice, another passes a plain array. I therefore offer both forms for reading as well, with the array version wrapping its argument in a `PacketSlice` and delegating. The slice version stays internal, like the slice checks. Moving the existing receivers over to the new readers is a separate step, and how they pick the fields out at present still has to be checked there.

Take an assign packet with id 70000, jammed and forced but not boss, health before 40 and health after 150. The present lines store the id as 4464, since only the low 16 bits survive, set the flags byte to 5, and place 150 at 24 as 00 00 16 43 and 40 at 28 as 00 00 20 42 on a little-endian machine. The new writing lines produce the very same bytes. Today the shape check can then only say yes. With the reader, the same buffer gives `Id` 4464, `Jammed` and `Forced` true, `Boss` false, `HealthAfter` 150 and `HealthBefore` 40.

The lost upper bits of the id are worth a thought. The reader cannot restore them, so it reports what is on the wire, and a receiver comparing against a full id has to cut its own to 16 bits as well. I expose ids as `int` rather than `ushort`, because an `int[]` can then go straight into anything that takes a list of ints. The value range is still 0 to 65535.

For a state chunk with two records, the buffer is 14 plus 8, so 22 bytes, with 2 in the count byte. The check compares that length exactly before it looks at the chunk numbers. The reader then sizes both arrays from the count and walks the records at 14 and 18, taking the id from the first two bytes and the flags from the third. A count of 0 is allowed by the check as long as the length is 14, and it gives two empty arrays, not null, which keeps "nobody is jammed" distinct from "this was not a state packet".

One difference between the packets stays as it is. The assign check refuses any flag bit outside the three defined ones, while the conditions around the count and chunk bytes say nothing about the flags inside each record. Tightening that would refuse packets accepted today, so `StateChunk` hands the flag bytes over unaltered instead of splitting them into bools. Receivers can test them with the public `FlagJammed`, `FlagBoss` and `FlagForced`.

For the conversions I need 16-bit and float reads from a slice. The slice is already used here through its indexer and `ReadUInt32`, so I build on those two alone: two bytes combined for the short value, and the four bytes of a `uint` reinterpreted through `BitConverter` for the float. The magic number is written with `BitConverter` and compared through `ReadUInt32`, so the byte order of the two evidently agrees wherever the checks pass. The short read assumes little-endian order, which probably holds on every machine the game runs on.

Tests should pin down the round trip first: build an assign packet with all four floats different, read it, and compare every field, so that any swapped pair shows up. The builders write 255 into byte 7, presumably for the sender to overwrite later, so a test either passes 255 as the protocol revision or stamps the byte itself. The epoch must not be 0, because the checks refuse that. The same round trip for a state chunk, with ids above 65535 and mixed flags, also confirms that the reader's record layout matches what the writer's loop puts there.

The refusals deserve cases too: a wrong protocol revision, an assign packet with an undefined flag bit, a state chunk whose index is not below its chunk count, and each packet handed to the other's reader. All must return false with default contents. Finally, comparing built packets with a fixed expected byte sequence guards the part that matters most to other players, namely that naming the positions has not moved a single one.

@@ -4,7 +4,8 @@
  * ExpectedHealthAfter computes the health a jammed enemy should end up with. BuildAssignPacket
  * writes a fixed 32-byte record for one enemy, and BuildStatePacket writes one chunk of up to 48
  * four-byte id and flag records. The shape methods check that a received PacketSlice has the
- * matching layout.
+ * matching layout, and ReadAssignPacket and ReadStatePacket turn such a packet back into its
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         public const int AssignSize = 32, StateHeader = 14, StateRecordSize = 4, StatePerChunk = 48, StateMaxChunks = 8;
         public const byte FlagJammed = 1, FlagBoss = 2, FlagForced = 4;
+        // Both packets have the magic at 0, kind at 4, epoch at 5 and protocol revision at 7. The
+        // offsets below are shared by the build, shape and read methods.
+        private const int AssignFlagsAt = 6, AssignIdAt = 8, AssignRevisionAt = 10, AssignFloorAt = 14;
+        private const int AssignCurseMeanAt = 16, AssignRollAt = 20;
+        private const int AssignHealthAfterAt = 24, AssignHealthBeforeAt = 28;
+        private const int StateCountAt = 6, StateRevisionAt = 8, StateChunkAt = 12, StateChunkCountAt = 13;
         /// <summary>
         /// Normal health grows by 250% plus 10, and boss health by 20% plus 100.
         /// </summary>
@@ -28,6 +35,21 @@
         public const float BossPercentIncrease = 0.20f, BossFlatIncrease = 100f;
         public const float NormalHealthCap = 175f;
         public const float MovementSpeedMultiplier = 1.5f, CooldownMultiplier = 2f / 3f;
+
+        // The fields of one assign packet; Id holds the 16 bits that were sent.
+        public struct AssignRecord
+        {
+            public byte Epoch; public uint Revision; public ushort Floor; public int Id;
+            public bool Jammed, Boss, Forced;
+            public float CurseMean, Roll, HealthBefore, HealthAfter;
+        }
+
+        // The fields of one state chunk; Ids[i] and Flags[i] describe the same enemy.
+        public struct StateChunk
+        {
+            public byte Epoch; public uint Revision; public int Chunk, ChunkCount;
+            public int[] Ids; public byte[] Flags;
+        }
 
         public static float ChanceForCurse(int curse, bool boss)
         {
@@ -66,24 +88,22 @@
         {
             var packet = new byte[AssignSize];
             Array.Copy(BitConverter.GetBytes(0x4D475445u), 0, packet, 0, 4);
-            // Layout: magic at 0, kind at 4, epoch at 5, flags at 6, id at 8, revision at 10,
-            // floor at 14, then curse mean, roll, health after and health before at 16, 20, 24 and
-            // 28.
+            // The layout is given by the Assign offsets at the top of the class.
             packet[4] = MsgAssign; packet[5] = epoch;
             // Flag bitfield: bit0=jammed, bit1=boss, bit2=forced.
             byte flags = 0;
             if (jammed) flags |= FlagJammed;
             if (boss) flags |= FlagBoss;
             if (forced) flags |= FlagForced;
-            packet[6] = flags; packet[7] = 255;
+            packet[AssignFlagsAt] = flags; packet[7] = 255;
             // The id keeps only its low 16 bits.
-            Array.Copy(BitConverter.GetBytes((ushort)id), 0, packet, 8, 2);
-            Array.Copy(BitConverter.GetBytes(revision), 0, packet, 10, 4);
-            Array.Copy(BitConverter.GetBytes(floor), 0, packet, StateHeader, 2);
-            Array.Copy(BitConverter.GetBytes(curseMean), 0, packet, 16, 4);
-            Array.Copy(BitConverter.GetBytes(roll), 0, packet, 20, 4);
-            Array.Copy(BitConverter.GetBytes(healthAfter), 0, packet, 24, 4);
-            Array.Copy(BitConverter.GetBytes(healthBefore), 0, packet, 28, 4);
+            Array.Copy(BitConverter.GetBytes((ushort)id), 0, packet, AssignIdAt, 2);
+            Array.Copy(BitConverter.GetBytes(revision), 0, packet, AssignRevisionAt, 4);
+            Array.Copy(BitConverter.GetBytes(floor), 0, packet, AssignFloorAt, 2);
+            Array.Copy(BitConverter.GetBytes(curseMean), 0, packet, AssignCurseMeanAt, 4);
+            Array.Copy(BitConverter.GetBytes(roll), 0, packet, AssignRollAt, 4);
+            Array.Copy(BitConverter.GetBytes(healthAfter), 0, packet, AssignHealthAfterAt, 4);
+            Array.Copy(BitConverter.GetBytes(healthBefore), 0, packet, AssignHealthBeforeAt, 4);
             return packet;
         }
 
@@ -95,10 +115,10 @@
             // written as a single byte.
             var packet = new byte[StateHeader + count * StateRecordSize];
             Array.Copy(BitConverter.GetBytes(0x4D475445u), 0, packet, 0, 4);
-            packet[4] = MsgState; packet[5] = epoch; packet[6] = (byte)count;
+            packet[4] = MsgState; packet[5] = epoch; packet[StateCountAt] = (byte)count;
             packet[7] = 255;
-            Array.Copy(BitConverter.GetBytes(revision), 0, packet, 8, 4);
-            packet[12] = (byte)chunk; packet[13] = (byte)chunkCount;
+            Array.Copy(BitConverter.GetBytes(revision), 0, packet, StateRevisionAt, 4);
+            packet[StateChunkAt] = (byte)chunk; packet[StateChunkCountAt] = (byte)chunkCount;
             for (int i = 0; i < count; i++)
             {
                 // A record without a matching flag entry defaults to 1, FlagJammed.
@@ -126,7 +146,29 @@
             if (data[4] != MsgAssign || data[7] != protocolRevision) return false;
             if (data[5] == 0) return false; // epoch never 0 once bound
             // Only the three defined flag bits may be set.
-            if ((data[6] & 0xf8) != 0) return false;
+            if ((data[AssignFlagsAt] & 0xf8) != 0) return false;
+            return true;
+        }
+
+        // Returns false, with a default record, for anything IsAssignShape refuses.
+        public static bool ReadAssignPacket(byte[] data, byte protocolRevision, out AssignRecord record)
+        {
+            return ReadAssignPacketSlice(new PacketSlice(data), protocolRevision, out record);
+        }
+
+        internal static bool ReadAssignPacketSlice(PacketSlice data, byte protocolRevision, out AssignRecord record)
+        {
+            record = new AssignRecord();
+            if (!IsAssignShapeSlice(data, protocolRevision)) return false;
+            record.Epoch = data[5]; record.Revision = data.ReadUInt32(AssignRevisionAt);
+            record.Floor = ReadUShort(data, AssignFloorAt); record.Id = ReadUShort(data, AssignIdAt);
+            record.Jammed = (data[AssignFlagsAt] & FlagJammed) != 0;
+            record.Boss = (data[AssignFlagsAt] & FlagBoss) != 0;
+            record.Forced = (data[AssignFlagsAt] & FlagForced) != 0;
+            record.CurseMean = ReadFloat(data, AssignCurseMeanAt);
+            record.Roll = ReadFloat(data, AssignRollAt);
+            record.HealthAfter = ReadFloat(data, AssignHealthAfterAt);
+            record.HealthBefore = ReadFloat(data, AssignHealthBeforeAt);
             return true;
         }
 
@@ -143,13 +185,46 @@
             if (data[5] == 0) return false;
             // The record count in byte 6 must fit one chunk and match the length exactly; for
             // example, count 3 requires 14 + 12 = 26 bytes.
-            int count = data[6];
+            int count = data[StateCountAt];
             if (count > StatePerChunk) return false;
             if (data.Length != StateHeader + count * StateRecordSize) return false;
             // The chunk count must be 1 to 8, and the chunk index must be below it.
-            if (data[13] < 1 || data[13] > StateMaxChunks) return false;
-            if (data[12] >= data[13]) return false;
-            return true;
+            if (data[StateChunkCountAt] < 1 || data[StateChunkCountAt] > StateMaxChunks) return false;
+            if (data[StateChunkAt] >= data[StateChunkCountAt]) return false;
+            return true;
+        }
+
+        // Returns false, with null Ids and Flags, for anything IsStateShape refuses.
+        public static bool ReadStatePacket(byte[] data, byte protocolRevision, out StateChunk state)
+        {
+            return ReadStatePacketSlice(new PacketSlice(data), protocolRevision, out state);
+        }
+
+        internal static bool ReadStatePacketSlice(PacketSlice data, byte protocolRevision, out StateChunk state)
+        {
+            state = new StateChunk();
+            if (!IsStateShapeSlice(data, protocolRevision)) return false;
+            int count = data[StateCountAt];
+            state.Epoch = data[5]; state.Revision = data.ReadUInt32(StateRevisionAt);
+            state.Chunk = data[StateChunkAt]; state.ChunkCount = data[StateChunkCountAt];
+            state.Ids = new int[count]; state.Flags = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                int o = StateHeader + i * StateRecordSize;
+                state.Ids[i] = ReadUShort(data, o);
+                state.Flags[i] = data[o + 2];
+            }
+            return true;
+        }
+
+        private static ushort ReadUShort(PacketSlice data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        private static float ReadFloat(PacketSlice data, int offset)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(data.ReadUInt32(offset)), 0);
         }
     }
 }
